Both theme read endpoints, the list and the single theme, always work out the caller's access operations for every theme they return. A client that only wants the themes themselves, to fill a picker for example, still pays for those checks and has no way to decline them. Please let callers pass `includeAccess=false` in the query string of either endpoint to get the themes without the access lookup. Themes returned that way should carry no access string. Requests that leave the parameter out must behave exactly as they do today.

Both read actions do two jobs on a successful result. They take the themes from the service, then ask the access facade for an access-operations string per theme and attach it as `AccessModifiers.Self`. The header comment describes this as the fixed behaviour of the reads, and neither signature offers a way out: `GetAllThemes` takes only a cancellation token, and `GetThemeAsync` takes an id and a token.

The cost is most noticeable on the list, where the facade has to produce one pair per theme. What a single check costs depends on the facade, and I would have to look there to say, but it probably involves more than reading a field. A client drawing a plain list of themes has no use for the strings, yet the request cannot finish until they are all there. So the need is a choice for the caller, not a faster check.

I am adding a boolean query parameter, `includeAccess`, to both actions, with a default of true. A separate pair of routes for plain themes would also work, but it would repeat the service call and the error path for a difference of one step. Moving the choice into the facade is worse, because the facade exists to answer access questions, and "do not ask" belongs with the code that asks. Branching right after the themes are read from `operation.Result` leaves the service call and the Success test shared by both modes.

Take the list with two themes, A and B. Today `GET api/v0/themes` obtains two pairs from the facade and returns two view models, each with its own string in `Self`. With the new lines the same request gives the same answer, because the flag is true and the new branch is passed over. `GET api/v0/themes?includeAccess=false` maps A and B straight to view models and returns them with an empty modifiers object, without asking the facade anything. `GET api/v0/theme/5?includeAccess=false` does the same for one theme.

I want the plain answer to keep the shape clients already parse, so `AccessModifiers` stays an object instead of becoming null; code that reads its `Self` then does not trip over a missing parent. A fresh `ResourceModifierViewModel` has nothing assigned to `Self`, which probably serialises as null, though that depends on the model. I replace the object explicitly instead of trusting the mapping, since anything the mapper placed there would look like a checked answer when no check took place. A small private helper does this for both actions so they cannot drift apart.

One difference in the list deserves a comment. The plain branch maps the whole collection, so it follows the order of the service result, while the default path is built from the facade's pairs and may come out in another order. I am leaving the default order alone, because existing clients may have got used to it. Failures need no extra handling: the flag is only looked at inside the Success branch, so a missing theme or a failed fetch still takes the error path whichever value is sent.

The new parameter goes after the cancellation token in both signatures. Putting the token last is the usual habit, but placing the flag ahead of it would break any C# code, such as a test, that passes the token by position. The binder works by name, so HTTP callers see no difference. I mark the parameter `[FromQuery]` to make its source plain beside the route id. A value that is not a boolean should be refused by model binding before the action runs. The header comment has to mention the exception as well, since it would otherwise claim that every read consults the facade.

Tests should pin the default first: with no flag, the facade is asked and each `Self` holds its string. With `includeAccess` false, both actions should return the mapped themes with no string in `Self`, and a mocked facade should record no calls. For the list I would also check that the order matches the service result and that an empty list stays an empty list. A failed operation with the flag off should still give the error response.

@@ -1,7 +1,9 @@
 /*
  * Serves the theme endpoints for ordinary users under api/v0, backed by IUserThemesService. The
  * two read actions fetch themes, ask IAccessCheckerFacade for each theme's access-operations
- * string, and attach that string to the mapped ThemeViewModel as AccessModifiers.Self. The write
+ * string, and attach that string to the mapped ThemeViewModel as AccessModifiers.Self. A caller
+ * that passes includeAccess=false in the query gets the mapped themes alone: the facade is not
+ * asked, and AccessModifiers is an empty object with no access string in it. The write
  * actions follow the admin controller's pattern: map UserThemeRequest to ThemeDTO, call the
  * service, and reply with a localized message through ResponseHelper.CreateResponse.
  */
@@ -69,7 +71,8 @@
         [ProducesResponseType(typeof(ErrorResponse), (int)HttpStatusCode.BadRequest)]
         [AccessesDescription(ResourceType.Theme, AllowOperationType.Read)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> GetAllThemes(CancellationToken cToken = default)
+        public async Task<IActionResult> GetAllThemes(CancellationToken cToken = default,
+            [FromQuery] bool includeAccess = true)
         {
             var operation = await _themesService.GetAllThemesAsync(cToken);
             // Access checks and mapping happen only on a Success status, and any other status goes
@@ -77,6 +80,15 @@
             if (operation.Status == Core.Operations.StatusOperation.Success)
             {
                 var themes = operation.Result;
+                if (!includeAccess)
+                {
+                    // No facade pairs are involved here, so the output keeps the order of
+                    // operation.Result.
+                    var plainThemes = _mapper.Map<List<ThemeViewModel>>(themes)
+                        .Select(WithoutAccess)
+                        .ToList();
+                    return ResponseHelper.CreateResponse(operation, () => plainThemes);
+                }
                 // The facade returns pairs keyed by theme, with the access string as the value.
                 // For example, two themes A and B yield two pairs, and each becomes a
                 // ThemeViewModel whose AccessModifiers.Self holds that theme's string.
@@ -110,12 +122,19 @@
         [ProducesResponseType(typeof(ErrorResponse), (int)HttpStatusCode.NotFound)]
         [AccessesDescription(ResourceType.Theme, AllowOperationType.Read)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> GetThemeAsync(int id, CancellationToken cToken = default)
+        public async Task<IActionResult> GetThemeAsync(int id, CancellationToken cToken = default,
+            [FromQuery] bool includeAccess = true)
         {
             var operation = await _themesService.GetAsync(id, cToken);
             if (operation.Status == Core.Operations.StatusOperation.Success)
             {
                 var theme = operation.Result;
+                if (!includeAccess)
+                {
+                    // The caller declined the access string, so the facade is not asked.
+                    var plainTheme = WithoutAccess(_mapper.Map<ThemeViewModel>(theme));
+                    return ResponseHelper.CreateResponse(operation, () => plainTheme);
+                }
                 // The single-theme overload of the facade returns just the access string, which
                 // goes straight into Self.
                 var themeModifer = await
@@ -172,5 +191,16 @@
                 _localizer["ThemeWasDeletedSuccessfully"]);
         }
 
+        /// <summary>
+        /// Prepares a mapped theme for a read that skipped the access check. AccessModifiers is
+        /// replaced with an empty object, so the response keeps its shape and nothing AutoMapper
+        /// put there can pass for a checked access string.
+        /// </summary>
+        private static ThemeViewModel WithoutAccess(ThemeViewModel theme)
+        {
+            theme.AccessModifiers = new ResourceModifierViewModel();
+            return theme;
+        }
+
     }
 }
